Printed reports that run over several pages carry the same title and subtitle on each sheet and nothing to tell the sheets apart. Every page, including that of a one-page report, should show its number, "Page 1" and so on, centred in the bottom margin, so loose sheets can be put back in order.

DrawPage starts each page at bounds.Top with the table's name and then the subtitle, and neither depends on which page it is. The only progress the class keeps is m_nextRow, which counts rows, so nothing knows how many pages have been drawn. Patient reports and clinical notes both go through this class, and a reader holding two loose sheets of one report has only the rows themselves to order them by.

I keep a page counter beside m_nextRow and advance it at the top of DrawPage. It starts again whenever m_nextRow is 0, because that is the state in which a run begins. This matters because one document can be drawn more than once, for instance shown in a preview and then printed from it, and the second run must not carry on from the first. Resetting the counter separately wherever a run starts would also work, but each such place could then forget it. The restart has to be decided before any rows are drawn, while m_nextRow still tells where the page starts.

I put the number below bounds.Bottom, one line's height down, instead of beside the title or subtitle. Those texts have no width limit, so a long one could run into a number on the same line. The bottom margin also takes no room from the rows, so page breaks should stay where they are. A very narrow bottom margin could cut the number off; callers set no margins on the document themselves, so this is probably not a concern today.

Take bounds with left 100, top 100, width 650 and height 900, and a table needing two pages. Today both sheets get identical headings and no number. With the counter, the first call finds m_nextRow at 0 and draws "Page 1" centred on x 425, below 1000; the second finds it above 0 and draws "Page 2". An empty table gets "Page 1". A test should check that a second run over the same document begins at 1 again.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Prints a report's table under its title, one line a row, page after page, and shows it in a
-	/// print preview. Columns of decimals are right aligned and printed as money.
+	/// print preview. Columns of decimals are right aligned and printed as money. Every page has
+	/// its number in the bottom margin.
 	/// </summary>
 	public class ReportPreview : PrintDocument
 	{
@@ -16,6 +17,7 @@
 		private DataTable m_table;
 		private string m_subtitle;
 		private int m_nextRow = 0;
+		private int m_pageNumber = 0;
 		private Image m_firstPageImage = null;
 		private Font m_titleFont = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold);
 		private Font m_headerFont = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold);
@@ -105,10 +107,20 @@
 
 		#region Private methods
 		/// <summary>
-		/// Draws the next page within bounds; true while rows are left for another page.
+		/// Draws the next page within bounds, and its number centred in the margin below them; true
+		/// while rows are left for another page.
 		/// </summary>
 		private bool DrawPage(Graphics g, RectangleF bounds)
 		{
+			// No row drawn yet: a new run of the report, which may have been drawn before.
+			if (m_nextRow == 0)
+				m_pageNumber = 0;
+			m_pageNumber++;
+			StringFormat centered = new StringFormat();
+			centered.Alignment = StringAlignment.Center;
+			g.DrawString("Page " + m_pageNumber, m_bodyFont, Brushes.Black,
+				bounds.Left + bounds.Width / 2, bounds.Bottom + m_bodyFont.GetHeight(g), centered);
+
 			float y = bounds.Top;
 			g.DrawString(m_table.TableName, m_titleFont, Brushes.Black, bounds.Left, y);
 			y += m_titleFont.GetHeight(g) + 2;
